The arm is built pointing the wrong way. The shoulder faces world +x with its up along world -z, but the forearm and hand are pushed out along the shoulder's up axis. At rest the hand therefore ends up Reach units toward the camera, not out in the screen plane where the cursor, the painting strokes and the map targets lie. The forearm and hand should extend along the direction the shoulder faces, so the hand rests Reach to the right of the shoulder and stays in the screen plane as the shoulder turns.

The arm rig hangs off the torso as a chain. ArmControllable is the shoulder, set at local (0, 0.6, 0) and stored as controls.structureControllable. Under it sits UpperArm at the shoulder's origin, then Forearm under the upper arm, then Hand under the forearm. The comment above the shoulder says the arm reaches Reach units toward a far cursor, in the screen plane. The shoulder is given the local rotation Quaternion.LookRotation(Vector3.right, new Vector3(0, 0, -1)), so its forward is world +x and its up is world -z. The comment beside it says the same.

The offsets are the problem. Forearm is created with Obj("Forearm", upper.transform, 0, Reach / 2), and Hand with Obj("Hand", fore.transform, 0, Reach / 2). Obj takes x, y and z in that order, so both offsets are on local y. The upper arm and forearm have no rotation of their own, so local y in that chain is the shoulder's up, and the shoulder's up is world -z. Both steps of Reach / 2 therefore point straight at the camera.

Here are the numbers with Reach at 6. Measured from the shoulder, the forearm now sits at world (0, 0, -3) and the hand at (0, 0, -6). The hand's x and y are the shoulder's own. It has come six units out of the plane the comment promises, toward the camera. Its projection on screen is the shoulder itself, no matter how far the arm is meant to reach.

The rotation makes sense once you ask which way the shoulder is meant to turn. Up is set to world -z, the screen's normal. A shoulder turned about that axis sweeps its forward around within the x-y plane, and at rest the forward is +x. That matches the Pointer just below it, which is built at the same local spot (0, 0.6) and faces Vector3.right with Vector3.up as its up. ControlsB probably aims the shoulder at the cursor by turning it about that up. The aiming direction is the shoulder's forward, local z, and the arm should extend along it. Putting the segments on local y puts them on the rotation axis. Any turn of the shoulder then leaves the hand in the same place, on the axis, Reach toward the camera.

So the fix is to move the two Reach / 2 offsets from y to z. The forearm becomes Obj("Forearm", upper.transform, 0, 0, Reach / 2) and the hand Obj("Hand", fore.transform, 0, 0, Reach / 2). With the same rotations, the forearm sits at world (3, 0, 0) from the shoulder and the hand at (6, 0, 0). The hand is still Reach from the shoulder, as the old comment promised, but now in the screen plane and in the direction the pointer faces. If ControlsB turns the shoulder by some angle about its up, the hand moves to Reach at that angle in the x-y plane. Targets placed at Reach around the shoulder's position are probably meant to be met exactly that way.

The code suggests another fix: keep the offsets on local y and change the shoulder's rotation so that its up becomes world +x, for example a forward of +z with an up of Vector3.right. That would also lay the arm along +x at rest, but it breaks the rest of the design. The shoulder would turn about the screen's normal only if ControlsB turned it about its forward, not its up, and the shoulder would no longer face the way the pointer faces. The stated intent, forward +x and up -z, is coherent as it stands. It is the segments that ignore it, so I change the segments and leave the rotation and its comment's facts alone.

I also considered rotating UpperArm so that its local y lines up with the shoulder's forward, and leaving the offsets as they are. That adds a rotation that nothing else in the rig has. It would also make the upper arm face a different way from the shoulder it is meant to follow, which is more surprising than simply placing the children along the axis the arm points along. The offsets are the one thing that is wrong, so they are the one thing I move.

The rest of the rig is untouched. UpperArm stays at the shoulder's origin, and the shoulder keeps its position and stays inactive. The same objects still go to controls.upperArm and rightArmUpper, to rightArmForearm and rightHand, and, just below, to controls.forearm and controls.hand. The trail is still parented to the hand, so it moves with the hand into the screen plane, which is where a visible trail belongs. The Rigidbodies added to the body parts later do not depend on where the segments sit.

Two comments have to follow. The one above the segments says the forearm sits along the shoulder's local y. That becomes false, so it should say local z, the shoulder's forward, and note that the hand rests Reach along world +x, the way the pointer faces. The shoulder comment is still true as written. It is worth adding the reason for the up axis, that turning about the screen's normal keeps the forward in the screen plane, so nobody later "fixes" the rotation instead.

There are edge cases. The shoulder is built inactive, but inactive objects still hold their local positions, so the offsets are correct whenever ControlsB turns it on. Obj sets the parent before localPosition, so the z offset is measured in the parent's frame and not in world space, which is what makes the shoulder's rotation carry through. Reach / 2 is a float constant, so moving it from the y argument to the z argument changes nothing about its value.

A test should build level 1, take controls.structureControllable with its built rotation, and check the hand's world position. It should differ from the shoulder's world position by (Reach, 0, 0), with a z difference of zero. Today it differs by (0, 0, -Reach). A second check should turn the shoulder by 30 degrees about its own up and expect the hand at about (5.196, -3, 0) from the shoulder. That pins down both the reach and the fact that the arm stays in the screen plane as it swings.

@@ -293,15 +293,17 @@
         ggc.clothAnchors = new[] { left.gameObject, right.gameObject };
         // The arm reaches Reach units from the shoulder toward a far cursor, in the screen plane.
         GameObject shoulder = controls.structureControllable = Obj("ArmControllable", torso.transform, 0, 0.6f, 0, false);
-        // The shoulder's forward is world +x and its up is world -z.
+        // The shoulder's forward is world +x and its up is world -z, so turning it about its up,
+        // the screen's normal, swings its forward within the screen plane.
         shoulder.transform.localRotation = Quaternion.LookRotation(Vector3.right, new Vector3(0, 0, -1));
         controls.pointer = controls.handPointer = Obj("Pointer", torso.transform, 0, 0.6f).transform;
         controls.pointer.localRotation = Quaternion.LookRotation(Vector3.right, Vector3.up);
-        // The upper arm sits at the shoulder, the forearm Reach / 2 along the shoulder's local y,
-        // and the hand another Reach / 2 out, so the hand is Reach from the shoulder.
+        // The upper arm sits at the shoulder, the forearm Reach / 2 along the shoulder's local z,
+        // its forward, and the hand another Reach / 2 out, so the hand is Reach from the shoulder
+        // in the screen plane: at rest it lies Reach along world +x, the way the pointer faces.
         GameObject upper = controls.upperArm = controls.rightArmUpper = Obj("UpperArm", shoulder.transform);
-        GameObject fore = controls.rightArmForearm = Obj("Forearm", upper.transform, 0, Reach / 2);
-        GameObject hand = controls.rightHand = Obj("Hand", fore.transform, 0, Reach / 2);
+        GameObject fore = controls.rightArmForearm = Obj("Forearm", upper.transform, 0, 0, Reach / 2);
+        GameObject hand = controls.rightHand = Obj("Hand", fore.transform, 0, 0, Reach / 2);
         controls.forearm = fore.transform;
         controls.hand = hand.transform;
         controls.trail = Obj("Trail", hand.transform);
